Loading saved chunks always puts each one on the end of the in-memory chunk list, even when that list already holds a chunk of the same name. A saved City chunk then sits beside the City that was already there, and loading again adds another. Storing a chunk straight from the scene does not behave this way: it keeps one entry per name. Please add an option, off by default, that lets a chunk loaded from disk take the place of the listed chunk with the same name. With it off, loading must behave exactly as it does today.

Two routes put a ChunkData record into a chunk list, and they disagree about what a name means. SaveChunkInPrefab walks chunkListBasic, compares chunkName, overwrites the first match and appends only when nothing matches. LoadChunk simply calls Add on gc.chunkLoadBasic.chunkListBasic with whatever it has deserialized. Its own comment admits that loading the same chunk twice gives two entries.

That matters because a file on disk is usually a newer edition of something already known by name. The person who saves a reworked chunk expects it to stand in for the old one, yet after loading both versions are in the list. Any code that picks from the list probably sees the stale entry as well as the fresh one, and a random pick would favour a chunk merely because it appears more often. I have to check how the list is consumed before claiming more than that.

Take a list holding one record whose chunkName is City, and a City.dat whose record also carries the name City. Under the present lines LoadChunk(false, "City") leaves two entries, the old one at index 0 and the loaded one at index 1. A second call leaves three. With the option on, the first call overwrites index 0 and the list still has one entry; the second call overwrites index 0 again.

Now take a list holding City and Park, and load a file whose record is named Docks. Today the list becomes City, Park, Docks. With the option on, the search finds no match and falls through to the append, so the result is the same three entries in the same order. Only records whose name is already present are treated differently, and those keep the position of the entry they displace.

I want this to be opt-in. LoadLevel calls GetInfo and then LoadAllChunks during its own work, and it passes no arguments that could express a choice, so a silent change of rule would alter what it gets. A public bool that defaults to false suits a MonoBehaviour: it can be ticked in the inspector or set from code before the load, and every existing scene keeps the append. I call it replaceLoadedChunks.

The alternative is an extra parameter on LoadChunk and LoadAllChunks. It would have to be threaded through the backup retry too, since LoadChunk calls itself there, and LoadLevel would still need changing before anyone benefited. A field is read at the one point where the record enters the list, so the first attempt and the retry both obey it without any signature changing.

For the replacing itself I do not want a second copy of the search loop. The loop in SaveChunkInPrefab already says what the same chunk means, so I move it into a private StoreChunk that takes the ChunkLoadBasic to work on and the record. SaveChunkInPrefab passes myChunkLoadBasic, LoadChunk passes gc.chunkLoadBasic. The exists flag disappears, because returning right after the overwrite says the same thing. For scene storing the result is identical: first match overwritten, otherwise appended. This relies on gc.chunkLoadBasic being declared as ChunkLoadBasic, which is probably so given its name and its chunkListBasic member, but the compiler will settle it.

The key has to be the chunkName inside the record and not the file name. When the retry runs, the file read is the one with the Backup prefix, but the record in it should still carry the name of the chunk it was saved from. Matching on the file name would look for BackupCity and miss the City entry that ought to be replaced. The flip side is that a hand-copied City2.dat whose record still says City collapses into the same entry, and whichever file is read last wins. That is consistent with one entry per name, and it deserves a sentence in the field's comment.

A null record needs care. On the Switch build myData is probably never filled, so the present code appends null there. StoreChunk reads data.chunkName, which would throw on null, and because the call stands inside the try, the catch would mistake that for an unreadable file and might go looking for the backup. So the replacing branch requires a non-null record, and a null one goes through the plain Add exactly as it does now, whatever the option says.

I also considered whether the fallback could store a chunk twice. When opening or deserializing fails, control jumps to the catch before the list is touched, so the failed attempt contributes nothing and the retry contributes at most one record. With the option on, that record overwrites the same-named entry; with it off, it is appended.

Duplicates that are already in the list when the option is switched on are not cleaned up, because only the first match is overwritten. With two City entries at index 0 and 1, a load refreshes index 0 and leaves index 1 stale. I accept that, since it is the rule scene storing already follows, and removing entries during a load would shift the positions of others. Setting the option before the first load avoids the situation. The comments on LoadAllChunks and LoadChunk state the unconditional append, so they have to describe both behaviours.

A test should pin down both settings. With the option off, loading City twice into a list that already holds City must give three entries. With it on, the same steps must give one entry, at the original index, holding the loaded record's description and not the old one. A record with an unknown name must be appended in either mode, and an unreadable main file with a good backup must replace City through the retry. Storing from the scene should be checked with the option in both positions, since it must ignore it.

@@ -5,7 +5,9 @@
  * into a SpawnerBasic, and SaveChunkInPrefab stores the finished record by chunk name. SaveChunk,
  * LoadAllChunks and LoadChunk share one data folder rule and a Temp/Backup file scheme, and
  * LoadChunk falls back to the backup once on failure. The gc field is filled by GetInfo, SaveChunk
- * or LoadChunk, and LoadAllChunks reads it without setting it.
+ * or LoadChunk, and LoadAllChunks reads it without setting it. A loaded record joins the list as an
+ * extra entry unless replaceLoadedChunks is set; it then takes the place of the entry with the same
+ * chunkName, by the rule in StoreChunk that SaveChunkInPrefab also follows.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
     public RandomSelection rnd;
     public GameObject chunkPrefab;
     public LoadLevel loadLevel;
+    /// <summary>
+    /// When set, a chunk loaded from disk replaces the first listed chunk with the same chunkName
+    /// instead of being added next to it. The name comes from the record, not from the file, so if
+    /// two files hold records with one name, the file read last wins. Off by default, which appends
+    /// every loaded chunk. Set it before loading; entries already listed twice are not cleaned up.
+    /// Storing a chunk from the scene always replaces by name and ignores this setting.
+    /// </summary>
+    public bool replaceLoadedChunks = false;
+
     /// <summary>
     /// Fetches the shared GameController instance and takes the RandomSelection and LoadLevel
     /// components from its scriptObject, so it has to run after that controller and object exist.
@@ -219,17 +230,23 @@
         data.shape = myChunk.shape;
         data.description = myChunk.description;
         data.functionType = myChunk.functionType;
-        bool exists = false;
-        for (int i = 0; i < myChunkLoadBasic.chunkListBasic.Count; i++) {
-            if (myChunkLoadBasic.chunkListBasic[i].chunkName == data.chunkName) {
-                myChunkLoadBasic.chunkListBasic[i] = data;
-                exists = true;
-                break;
+        StoreChunk(myChunkLoadBasic, data);
+    }
+
+    /// <summary>
+    /// Keeps one entry per chunk name: the first entry of target.chunkListBasic with the same
+    /// chunkName is overwritten in place, so the other entries keep their positions, and a record
+    /// with a new name is appended. Both arguments must be non-null, and data.chunkName must
+    /// already be filled in.
+    /// </summary>
+    void StoreChunk(ChunkLoadBasic target, ChunkData data) {
+        for (int i = 0; i < target.chunkListBasic.Count; i++) {
+            if (target.chunkListBasic[i].chunkName == data.chunkName) {
+                target.chunkListBasic[i] = data;
+                return;
             }
         }
-        if (!exists) {
-            myChunkLoadBasic.chunkListBasic.Add(data);
-        }
+        target.chunkListBasic.Add(data);
     }
 
     /// <summary>
@@ -377,8 +394,10 @@
     
     /// <summary>
     /// Loads each file in the Chunks folder except Temp.dat and any backup whose main file is
-    /// present, appending each result to gc.chunkLoadBasic.chunkListBasic. It uses gc without
-    /// setting it, so GetInfo, SaveChunk or LoadChunk must have run first.
+    /// present, putting each result into gc.chunkLoadBasic.chunkListBasic through LoadChunk. By
+    /// default every result is appended, so a second run lists each saved chunk again; with
+    /// replaceLoadedChunks set, a second run refreshes the entries that are already there. It uses
+    /// gc without setting it, so GetInfo, SaveChunk or LoadChunk must have run first.
     /// </summary>
     public void LoadAllChunks() {
         string dataPathBasic = Application.persistentDataPath;
@@ -405,10 +424,12 @@
     }
 
     /// <summary>
-    /// Reads Chunks/&lt;name&gt;.dat, or Backup&lt;name&gt;.dat when secondTry is set, and appends
-    /// the deserialized ChunkData to gc.chunkLoadBasic.chunkListBasic; a missing file is silently
-    /// ignored. Entries are appended without being matched by name, so loading the same chunk twice
-    /// gives two entries.
+    /// Reads Chunks/&lt;name&gt;.dat, or Backup&lt;name&gt;.dat when secondTry is set, and puts
+    /// the deserialized ChunkData into gc.chunkLoadBasic.chunkListBasic; a missing file is silently
+    /// ignored. By default entries are appended without being matched by name, so loading the same
+    /// chunk twice gives two entries. With replaceLoadedChunks set, the record replaces the first
+    /// entry with the same chunkName and is appended only when there is none. The backup retry
+    /// follows the same setting.
     /// </summary>
     public void LoadChunk(bool secondTry, string myFileName) {
         gc = GameObject.Find("GameController").GetComponent<GameController>();
@@ -435,7 +456,14 @@
                     Debug.LogError(myData.chunkName);
                     stream.Close();
                 }
-                gc.chunkLoadBasic.chunkListBasic.Add(myData);
+                // Without a record there is no name to match, so a null myData is always appended.
+                if (replaceLoadedChunks && myData != null) {
+                    // Matched by the name inside the record, so a chunk read from its backup file
+                    // still replaces the entry of the chunk it was saved from.
+                    StoreChunk(gc.chunkLoadBasic, myData);
+                } else {
+                    gc.chunkLoadBasic.chunkListBasic.Add(myData);
+                }
             } catch {
                 // Any exception while opening or reading triggers one retry from the backup file.
                 // The unprefixed name is passed, so the retry adds the Backup prefix exactly once.
